Looking up the running service by its program file name only works where the system lists command lines under /proc. On Windows, and on any other system without that folder, reading each process fails, the failure is swallowed, and the lookup always answers "not running". The terminal then probably starts a second copy of a service that is already up. The lookup should find the running program on Windows too, treating file names without regard to case there as that system does. Its behaviour on Linux, including seeing through Mono's command line, should stay as it is.

GetProcessByName walks every running process and reads "/proc/<id>/cmdline" for each. It splits the text on NUL bytes, skips a leading mono word and any runtime options, and compares the file name of the next word with the name asked for. Every exception inside the loop is caught as "the process ended while it was being read". On a system with no /proc folder, every single read throws, so the loop finishes and the method returns null no matter what is running. The terminal looks up "TaxiService.exe" this way before deciding to start it, so on Windows it would never see the running service.

The cause is that the lookup has exactly one way of learning a process's program: the Linux command line file. What is missing is a second way for systems that have no such folder. On Windows a managed program runs as itself rather than under mono, so the file of the process's main module is the program file. That makes process.MainModule.FileName the natural source there.

I decide between the two sources once per call by checking whether the /proc folder exists. That is better than trying the file per process and falling back on failure, because on Linux a read can also fail simply because the process ended, and that case should stay ignored rather than trigger a module lookup. I move the command-line parsing unchanged into a private helper that returns the program word, and I give the folder a constant so the check and the read agree. Both sources then feed the same comparison in the loop.

Reading MainModule for every process on Windows is slow, and for system processes it throws access-denied errors. So on that path I ask for Process.GetProcessesByName with the name minus its extension. That returns only the processes whose name could match. The main module's file name then confirms the full name, extension included. On Linux I keep Process.GetProcesses(), because a Mono-run service is listed as mono and a name filter would miss it.

File names on Windows are not case sensitive, so a service file saved as "taxiservice.exe" should still be found when "TaxiService.exe" is asked for. I use ordinal comparison when command lines are read and ordinal-ignore-case otherwise, so Linux keeps its exact match. The catch block stays as broad as it is, and its comment now also covers a module that may not be read.

Take a Windows machine running C:\Taxi\TaxiService\TaxiService.exe, asked for "TaxiService.exe". Today every process throws DirectoryNotFoundException, and the result is null. With the new lines, the candidates are the processes named "TaxiService". The module file name gives "TaxiService.exe", which equals the name, so that process is returned. Now take Linux with the cmdline "mono\0--debug\0/opt/taxi/TaxiService.exe\0". The words are mono, --debug, the path and an empty word. The index starts at 1, steps past --debug to 2, and the file name is "TaxiService.exe". It matches today and it matches after the change.

Some edge cases behave as before. A cmdline of only "mono\0" gives the words mono and empty, so the helper returns the empty word and nothing matches. A kernel thread with an empty cmdline also returns an empty name. Any index that runs past the end still throws inside the try and is swallowed. A system without /proc that runs the service under mono, as probably happens on macOS, would list it as mono and still not be found. That is no worse than today, and I leave it. The public signature, its null result when nothing matches, SearchFile and Execute are all untouched, so the terminal's calls and the tests keep compiling and get what they get today on Linux.

A test should pin down the existing round trip: start the service, then the lookup returns a process with the same Id, and after the service stops the lookup returns null. That test should now pass on Windows as well as Linux. Where the platform allows, one more case should ask for the name in different case on Windows and expect the same process.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ProcessHelper
     {
+        /// <summary>
+        /// Where Linux lists the command line of each running process; the folder is missing elsewhere.
+        /// </summary>
+        private const string ProcFolder = "/proc";
+
         /// <summary>
         /// The assembly's folder first, then each folder relative to it; backslashes are read as
         /// folder separators. Null when the file is in none of them.
@@ -33,33 +38,48 @@
         }
 
         /// <summary>
-        /// The running process whose program file has this name. A managed program run by Mono is
-        /// listed as mono, so its command line tells: the first word that is not an option of the
-        /// runtime.
+        /// The running process whose program file has this name. Where the system lists command
+        /// lines under /proc, a managed program run by Mono is listed as mono, so its command line
+        /// tells: the first word that is not an option of the runtime. Elsewhere, as on Windows, the
+        /// file of the process's main module tells, and names are compared without regard to case.
         /// </summary>
         public static Process GetProcessByName(string fileName)
         {
-            foreach (Process process in Process.GetProcesses())
+            bool hasCommandLines = Directory.Exists(ProcFolder);
+            Process[] candidates = hasCommandLines
+                ? Process.GetProcesses()
+                : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName));
+            StringComparison comparison = hasCommandLines ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (Process process in candidates)
             {
                 try
                 {
-                    string[] words = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0');
-                    int i = Path.GetFileName(words[0]).StartsWith("mono") ? 1 : 0;
-                    while (i < words.Length - 1 && words[i].StartsWith("-"))
-                    {
-                        i++;
-                    }
-                    if (Path.GetFileName(words[i]) == fileName)
+                    string program = hasCommandLines ? GetProgramFromCommandLine(process) : process.MainModule.FileName;
+                    if (string.Equals(Path.GetFileName(program), fileName, comparison))
                     {
                         return process;
                     }
                 }
                 catch (Exception)
                 {
-                    // The process ended while it was being read.
+                    // The process ended while it was being read, or its module may not be read.
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The program named on a process's command line, past the Mono runtime and its options.
+        /// </summary>
+        private static string GetProgramFromCommandLine(Process process)
+        {
+            string[] words = File.ReadAllText(ProcFolder + "/" + process.Id + "/cmdline").Split('\0');
+            int i = Path.GetFileName(words[0]).StartsWith("mono") ? 1 : 0;
+            while (i < words.Length - 1 && words[i].StartsWith("-"))
+            {
+                i++;
+            }
+            return words[i];
         }
 
         public static Process Execute(string path)
